Loading a unit's error-reporting settings lets one value spill into the next. If the unit holds no value for the refresh time, enable group or device ID, the tab shows whatever number was read before it, and a later save can write that number to the unit. A missing trigger group still lets the action selectors load. Each setting should depend only on its own stored value and keep its default when there is none, with action selectors loading only for a trigger group the unit really holds. Stored keys and encodings must stay as they are, and complete units must load as today.

Model2VM reads everything except the trigger group through one local, intValue. It is passed by ref to GetSingleHexIntValue for ErrorMode, then for ErrorRefreshTime, EnableErrorGroup, both action selectors and finally ErrorReportDeviceID. For the mode, refresh time, enable group and device ID, the bool that the call returns is thrown away and intValue is used regardless.

The same method shows that the bool matters. The TriggerErrorGroup read and the two selector reads sit inside conditions and only select something when the call succeeds. So the helper evidently reports whether it found a value, and a ref parameter probably keeps its old content when it did not. I still have to check that in the helper, but using a number after the call has returned false is wrong whichever way it behaves.

Take a unit with ErrorMode 2 and no ErrorRefreshTime. Today intValue stays 2 after the failed read, the index becomes 2 minus 3, which is -1, and it clamps to 0, so the first interval is selected. The combo's own default is 640, the middle entry. With the new code the refresh time comes back as null, SelectStoredValue is never called, and the 640 that Initialize selects just before the reads stays in place.

The second example is worse because the wrong number looks plausible. With ErrorRefreshTime 5 and no EnableErrorGroup, the enable group is asked to select address 5, which is only the code for an interval. If that group exists, the user sees a valid-looking choice, and VM2Model then writes its address under EnableErrorGroup. ErrorReportDeviceID has the same problem: when it is absent, the device ID takes whatever the last successful read left behind, perhaps the address of the clear-report action selector.

The trigger group has its own variant. tgIntValue starts at 0, and when TriggerErrorGroup is missing it stays 0. The selector conditions only compare it with UnusedAddrInt, which is probably not 0, so both selectors can be loaded although no trigger group was. That contradicts the comment above them, which says the condition matches the one used for writing: VM2Model writes the selectors only when a group other than the unused address is selected.

The smallest repair would be to set intValue back to 0 before each read. I don't want that, because 0 is not a neutral value here. For the refresh time it clamps to the first entry instead of 640, and for a group it is a real address to look up. What the code needs to express is absence, so a private ReadSetting returns int?, with null meaning that the unit has no value under that key. Each caller then applies the value or leaves the control alone.

Another option is a separate settings object that is filled from the unit and then copied into the controls. It would hold seven values for the length of one method and add a second copying step to keep in order. The controls already hold the state, and Initialize runs immediately before the reads, so leaving a control untouched is enough to give it its default. Nullable locals in Model2VM are simpler and keep the order of the reads visible.

While the reading is being rewritten, I also want each encoding to live in one place. The mode is decoded in Model2VM by comparing with 0 and 1, and encoded in VM2Model by counting switches. The refresh time subtracts 3 on one side and adds 3 on the other, with a search loop in between. Those pairs have to agree, so the mode becomes a private ErrorMode property with both directions, and the interval code moves into RefreshIntervalComboVM, whose DataList it works on. The key strings become constants used by both methods, so a typo on one side can't quietly turn into a missing value, which after this change would show up only as a default.

The encodings themselves must not move. The ErrorMode setter assigns the live switch first and the keep-most switch second, as the present lines do, so any effect of the second setter on the first still happens in the same order. The getter counts switches exactly as before. SelectStoredValue clamps as today: 5 gives index 2, 1 gives index 0 and 9 gives index 4. GetStoredValue keeps the loop that runs to Count when nothing matches, so a combo with no matching entry still saves 8 for a list of five.

The trigger block becomes nested. If the key is present, the group is selected, and only when that value differs from UnusedAddrInt are the full and then the clear selector loaded. The full selector still comes before the clear one, because their selection handlers probably affect each other's lists and I have no reason to disturb that. A small LoadActionSelector does the read and the Select with true, the same arguments as now. When one selector key is missing, that selector is skipped and the other is still loaded, which is what happens today.

VM2Model changes only in where it gets its numbers and key names. It still writes the unused address for an unselected group, and still skips the selector keys when the group is unused or no selector is chosen. I considered clearing stale selector values there, but that would change what is saved in the unit and is a separate question.

For callers the visible difference is confined to units with missing values. ErrorRptTabMapperLoader creates or fetches this view model, and the constructor and the public members it can reach keep their signatures. The existing dimmer tests select groups and selectors and expect trigger group 1, the "Evening" selector and clear selector 2 on a second view model. If that second one is filled from saved attributes, as it probably is, every key involved is present and the result is unchanged.

SelectStoredValue and GetStoredValue are new public members on the combo, and they are public only because the tab's view model has to call them from another class. ErrorMode, ReadSetting and LoadActionSelector stay private, since nothing outside needs to know how the values are stored.

Tests should remove one key at a time. Without ErrorRefreshTime and with ErrorMode 2, the interval must be 640 and both switches on. Without EnableErrorGroup, the enable group must match that of a freshly initialised view model, whatever the refresh time holds, and the same goes for the device ID. Without TriggerErrorGroup but with both selector keys present, neither selector may take its stored address. A full round trip should also pin the saved numbers, in particular 5 for 640 seconds, and the clamping of 1 and 9 on the way in.

@@ -1,7 +1,8 @@
 /*
  * Holds the error-reporting settings of one unit: two mode switches, a refresh interval, a device
  * ID, an enable group, a trigger group and two action selectors. Model2VM reads these from the
- * unit's PPAttributes as hex integers, and VM2Model writes them back. Validate requires both
+ * unit's PPAttributes as hex integers, leaving a setting at its default when the unit holds no
+ * value for it, and VM2Model writes them back. Validate requires both
  * action selectors whenever the trigger group is set to something other than the unused address.
  * The trigger group and both action selectors share one application and one BitArray filter.
  * Picking an address in either selector blocks it in the filter and rebuilds the other selector's
@@ -27,6 +28,16 @@
     {
         private bool _enableLiveErrRpt;
         private bool _enableKeepMostSrvErr;
+
+        // Keys of the settings in the unit's PPAttributes, shared by Model2VM and VM2Model.
+        private const string ErrorModeKey = "ErrorMode";
+        private const string ErrorRefreshTimeKey = "ErrorRefreshTime";
+        private const string EnableErrorGroupKey = "EnableErrorGroup";
+        private const string TriggerErrorGroupKey = "TriggerErrorGroup";
+        private const string TriggerErrorAcSelKey = "TriggerErrorAcSel";
+        private const string TriggerErrorClearAcSelKey = "TriggerErrorClearAcSel";
+        private const string ErrorReportDeviceIDKey = "ErrorReportDeviceID";
+
         /// <summary>
         /// Both action selectors use this as their AddressFilter, indexed 0 to MaxLevel. It stays
         /// null until a trigger group with an item is first selected.
@@ -184,6 +195,32 @@
             get { return EnableKeepMostSrvErr || EnableLiveErrRpt; }
         }
 
+        /// <summary>
+        /// Both switches as the single number stored in the unit. It counts the switches that are
+        /// on: 0 is both off, 1 is live only, 2 is both, since keep-most implies live.
+        /// </summary>
+        private int ErrorMode
+        {
+            get
+            {
+                var mode = 0;
+                if (EnableLiveErrRpt)
+                {
+                    mode++;
+                }
+                if (EnableKeepMostSrvErr)
+                {
+                    mode++;
+                }
+                return mode;
+            }
+            set
+            {
+                EnableLiveErrRpt = value > 0;
+                EnableKeepMostSrvErr = value > 1;
+            }
+        }
+
         public RefreshIntervalComboVM RefreshInterval { get; set; }
 
         public DeviceIDComboVM DeviceID { get; set; }
@@ -205,56 +242,44 @@
             }
             Initialize();
 
-            var ppAttributes = Unit.PPAttributes;
-
-            int intValue = 0;
-            // ErrorMode counts the switches that are on: 0 is both off, 1 is live only, 2 is both,
-            // since keep-most implies live.
-            PPListHelpUtility.GetSingleHexIntValue(ppAttributes, "ErrorMode", ref intValue);
-            EnableLiveErrRpt = intValue > 0;
-            EnableKeepMostSrvErr = intValue > 1;
-
-            PPListHelpUtility.GetSingleHexIntValue(ppAttributes, "ErrorRefreshTime", ref intValue);
-            // The stored value is the list index plus 3, clamped into range: 5 selects index 2
-            // (640), 1 clamps to index 0, and 9 clamps to index 4 (2520).
-            var index = intValue - 3;
-            if (index < 0)
-            {
-                index = 0;
-            }
-            if (index > RefreshInterval.DataList.Count - 1)
-            {
-                index = RefreshInterval.DataList.Count - 1;
-            }
-            RefreshInterval.Select(RefreshInterval.DataList[index]);
-
-            PPListHelpUtility.GetSingleHexIntValue(ppAttributes, "EnableErrorGroup", ref intValue);
-            NetworkVarErrRpt.Select(intValue, true);
-
-            // Kept apart from intValue so that both action-selector checks below compare against
-            // the trigger group read here.
-            var tgIntValue = 0;
-            if (PPListHelpUtility.GetSingleHexIntValue(ppAttributes, "TriggerErrorGroup", ref tgIntValue))
-            {
-                TriggerGPRpt.Select(tgIntValue, true);
-            }
-
-            // Action selectors are read only when the trigger group is not the unused address,
-            // matching the condition VM2Model writes under.
-            if (tgIntValue != PelreNexConst.GetInstance().UnusedAddrInt &&
-                PPListHelpUtility.GetSingleHexIntValue(ppAttributes, "TriggerErrorAcSel", ref intValue))
-            {
-                ActionSelectorFullRpt.Select(intValue, true);
-            }
-
-            if (tgIntValue != PelreNexConst.GetInstance().UnusedAddrInt &&
-                PPListHelpUtility.GetSingleHexIntValue(ppAttributes, "TriggerErrorClearAcSel", ref intValue))
-            {
-                ActionSelectorClearRpt.Select(intValue, true);
-            }
-
-            PPListHelpUtility.GetSingleHexIntValue(ppAttributes, "ErrorReportDeviceID", ref intValue);
-            DeviceID.Select(intValue);
+            // Each setting is read on its own: a key the unit does not hold leaves the default in
+            // place and has no effect on the settings read after it.
+            var errorMode = ReadSetting(ErrorModeKey);
+            if (errorMode.HasValue)
+            {
+                ErrorMode = errorMode.Value;
+            }
+
+            var refreshTime = ReadSetting(ErrorRefreshTimeKey);
+            if (refreshTime.HasValue)
+            {
+                RefreshInterval.SelectStoredValue(refreshTime.Value);
+            }
+
+            var enableGroup = ReadSetting(EnableErrorGroupKey);
+            if (enableGroup.HasValue)
+            {
+                NetworkVarErrRpt.Select(enableGroup.Value, true);
+            }
+
+            // Action selectors are read only when the unit holds a trigger group and it is not the
+            // unused address, matching the condition VM2Model writes under.
+            var triggerGroup = ReadSetting(TriggerErrorGroupKey);
+            if (triggerGroup.HasValue)
+            {
+                TriggerGPRpt.Select(triggerGroup.Value, true);
+                if (triggerGroup.Value != PelreNexConst.GetInstance().UnusedAddrInt)
+                {
+                    LoadActionSelector(ActionSelectorFullRpt, TriggerErrorAcSelKey);
+                    LoadActionSelector(ActionSelectorClearRpt, TriggerErrorClearAcSelKey);
+                }
+            }
+
+            var storedDeviceID = ReadSetting(ErrorReportDeviceIDKey);
+            if (storedDeviceID.HasValue)
+            {
+                DeviceID.Select(storedDeviceID.Value);
+            }
         }
 
         /// <summary>
@@ -269,47 +294,51 @@
             }
             var ppAttributes = Unit.PPAttributes;
 
-            int intValue = 0;
-            if (EnableLiveErrRpt)
-            {
-                intValue++;
-            }
-            if (EnableKeepMostSrvErr)
-            {
-                intValue++;
-            }
-            PPListHelpUtility.SetSingleHexValue(ppAttributes, "ErrorMode", intValue);
-
-            // Finds the selected interval's position: with 640 selected the index is 2, so 5 is
-            // written. If nothing matches, the loop ends at Count and 8 is written, which reads
-            // back clamped to the last entry.
-            var index = 0;
-            for (; index < RefreshInterval.DataList.Count; index++)
-            {
-                if (RefreshInterval.GetSelected() == RefreshInterval.DataList[index].Item)
-                {
-                    break;
-                }
-            }
-            PPListHelpUtility.SetSingleHexValue(ppAttributes, "ErrorRefreshTime", index + 3);
+            PPListHelpUtility.SetSingleHexValue(ppAttributes, ErrorModeKey, ErrorMode);
+            PPListHelpUtility.SetSingleHexValue(ppAttributes, ErrorRefreshTimeKey, RefreshInterval.GetStoredValue());
             
             // A group left unselected, which Validate accepts, is written as the unused address.
-            PPListHelpUtility.SetSingleHexValue(ppAttributes, "EnableErrorGroup", NetworkVarErrRpt.GetSelected() == null ? PelreNexConst.GetInstance().UnusedAddrInt : NetworkVarErrRpt.GetSelected().AddressAsInt);
+            PPListHelpUtility.SetSingleHexValue(ppAttributes, EnableErrorGroupKey, NetworkVarErrRpt.GetSelected() == null ? PelreNexConst.GetInstance().UnusedAddrInt : NetworkVarErrRpt.GetSelected().AddressAsInt);
             var tgIntValue = TriggerGPRpt.GetSelected() == null ? PelreNexConst.GetInstance().UnusedAddrInt : TriggerGPRpt.GetSelected().AddressAsInt;
-            PPListHelpUtility.SetSingleHexValue(ppAttributes, "TriggerErrorGroup", tgIntValue);
+            PPListHelpUtility.SetSingleHexValue(ppAttributes, TriggerErrorGroupKey, tgIntValue);
 
             // When the trigger group is the unused address, or no selector is chosen, the
             // action-selector keys are not written at all.
             if (tgIntValue != PelreNexConst.GetInstance().UnusedAddrInt && ActionSelectorFullRpt.GetSelected() != null)
             {
-                PPListHelpUtility.SetSingleHexValue(ppAttributes, "TriggerErrorAcSel", ActionSelectorFullRpt.GetSelected().AddressAsInt);
+                PPListHelpUtility.SetSingleHexValue(ppAttributes, TriggerErrorAcSelKey, ActionSelectorFullRpt.GetSelected().AddressAsInt);
             }
 
             if (tgIntValue != PelreNexConst.GetInstance().UnusedAddrInt && ActionSelectorClearRpt.GetSelected() != null)
             {
-                PPListHelpUtility.SetSingleHexValue(ppAttributes, "TriggerErrorClearAcSel", ActionSelectorClearRpt.GetSelected().AddressAsInt);
-            }
-            PPListHelpUtility.SetSingleHexValue(ppAttributes, "ErrorReportDeviceID", DeviceID.GetSelected());
+                PPListHelpUtility.SetSingleHexValue(ppAttributes, TriggerErrorClearAcSelKey, ActionSelectorClearRpt.GetSelected().AddressAsInt);
+            }
+            PPListHelpUtility.SetSingleHexValue(ppAttributes, ErrorReportDeviceIDKey, DeviceID.GetSelected());
+        }
+
+        /// <summary>
+        /// Reads one hex setting of the unit, or returns null when the unit holds no value for it.
+        /// </summary>
+        private int? ReadSetting(string key)
+        {
+            var value = 0;
+            if (PPListHelpUtility.GetSingleHexIntValue(Unit.PPAttributes, key, ref value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the address stored under the key, leaving the selector alone if there is none.
+        /// </summary>
+        private void LoadActionSelector(CBusLevelVM selector, string key)
+        {
+            var address = ReadSetting(key);
+            if (address.HasValue)
+            {
+                selector.Select(address.Value, true);
+            }
         }
 
         /// <summary>
@@ -351,6 +380,9 @@
     /// </summary>
     public sealed class RefreshIntervalComboVM : PrimiBasicComboVM<int>
     {
+        // The unit stores an interval as its position in the list plus this offset.
+        private const int StoredValueOffset = 3;
+
         public RefreshIntervalComboVM()
             : base(RefreshIntervalList.List, null)
         {
@@ -380,5 +412,41 @@
             // ErrorRefreshTime as 5.
             Select(640);
         }
+
+        /// <summary>
+        /// Selects the interval for a stored value, clamped into range: 5 selects index 2 (640), 1
+        /// clamps to index 0, and 9 clamps to index 4 (2520).
+        /// </summary>
+        public void SelectStoredValue(int storedValue)
+        {
+            var index = storedValue - StoredValueOffset;
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index > DataList.Count - 1)
+            {
+                index = DataList.Count - 1;
+            }
+            Select(DataList[index]);
+        }
+
+        /// <summary>
+        /// The value to store for the selected interval: 5 when 640 is selected. If nothing
+        /// matches, the loop ends at Count and 8 is returned, which reads back clamped to the last
+        /// entry.
+        /// </summary>
+        public int GetStoredValue()
+        {
+            var index = 0;
+            for (; index < DataList.Count; index++)
+            {
+                if (GetSelected() == DataList[index].Item)
+                {
+                    break;
+                }
+            }
+            return index + StoredValueOffset;
+        }
     }
 }
